The outside-click watch looks up its owner's window only once, when Attach is called. If the owner is not in a window yet, only a warning is logged and the watch never starts, even after the owner appears. If the owner later leaves its window, the old window stays hooked, so the next press there runs the callback for an element that is gone.

An attached watch should listen while its owner is loaded in a window, pause while it is unloaded, and resume when it returns, until Detach or an outside press ends it. IsAttached should report whether a window is hooked right now. The missing-window warning should be kept for owners that are loaded.

Attach calls Detach, asks Window.GetWindow for the owner's window, and hooks PreviewMouseDown if there is one. That single lookup is the whole relationship between the watch and the owner's place on screen. The only thing remembered afterwards is _host, and nothing revisits it until someone calls Attach or Detach again.

Two failures follow. An owner that is still being built has no window, so _host stays null, the warning goes out, and the request is forgotten. An owner that is taken out of a live window leaves the handler behind on that window. The next press there cannot be inside an element that no longer belongs to the tree, so it counts as outside and the callback runs for something the user cannot see. Until then the window's event also holds a reference to the watch, and through it to the owner.

The root cause is that "the caller wants a watch" and "a window is hooked" are the same state today. I separate them. A new _isWatching flag records the request and _host keeps recording the hook. IsAttached still reads _host, so it keeps its literal meaning: it is false while the watch waits for its owner, and it becomes false when the owner is unloaded even though nobody called Detach. That second part is new to a caller, so the property gets a comment.

The owner is a FrameworkElement, so its Loaded and Unloaded events are the natural signals. Attach subscribes to both and then tries the window straight away, so an owner already on screen is hooked before Attach returns, exactly as now. I could instead leave it to each control to call Attach from its own Loaded handler, but then every control has to repeat the same bookkeeping. I also considered PresentationSource's source-changed notification, but it arrives while the tree is still changing, and I would have to check that Window.GetWindow already gives the right answer at that moment. By the time Loaded is raised, the lookup is dependable.

Take an element that is created and attached before it is added to a window. Today Window.GetWindow gives null, one warning is logged, IsAttached is false, and it stays false after the element appears. With the change, _isWatching becomes true, IsAttached is false and nothing is logged. When Loaded arrives, HookHost finds the window, IsAttached turns true, and an outside press runs the callback. Now take an element attached in an open window and then removed from its panel. Today _host still points at that window and the next press runs the callback. With the change, Unloaded clears _host and the press does nothing.

The warning needs care. Having no window before loading is now an ordinary waiting state, and a message saying the watch could not be set up would be misleading there. Having no window once the owner is loaded is still a real problem, for example when the element is hosted in something other than a Window. So the warning depends on IsLoaded and its text stays the same. It can also come from the Loaded handler now, not only from Attach.

Repeated events must be harmless. Loaded can be raised more than once for one element, and a window under construction may be found by Attach before Loaded comes, so HookHost always releases the previous hook first. There is also a subtle case where another Loaded handler on the owner calls Detach while the event is being delivered: WPF may still invoke our handler from the list it has already built. OnOwnerLoaded therefore checks _isWatching, or it would hook a window that nobody would later release. Detach has to test _isWatching rather than _host, because a waiting watch has no host but does have subscriptions to drop.

One limit remains. If an element is moved between two windows in a single step, WPF probably cancels the pending unload and raises neither event, so the watch stays on the first window as it does today. Another Attach call corrects that. FlowBreadcrumb keeps one watch with itself as owner and calls Attach and Detach on it, and those calls need no change.

Tests need an STA thread, a real window and a pumped dispatcher, since Loaded is delivered through it. They should pin down attaching before the owner is shown, silence after the owner is removed, resuming when it is put back, and no hook appearing after Detach is called during the wait. One more should attach twice, press outside once, and expect a single callback.

@@ -1,8 +1,11 @@
 /*
  * Watches the owner's window for a mouse press that lands outside one element and then runs a
- * callback. Attach hooks the window's PreviewMouseDown. The handler walks up from the clicked
- * element through visual and logical parents to decide whether the press was inside. An outside
- * press detaches the hook before the callback runs, so the callback fires at most once per Attach.
+ * callback. Attach starts a watch that goes along with the owner: PreviewMouseDown is hooked on the
+ * window the owner is loaded in, released when the owner is unloaded, and hooked again when the
+ * owner is loaded once more. The handler walks up from the clicked element through visual and
+ * logical parents to decide whether the press was inside. Detach or an outside press ends the
+ * watch. An outside press detaches before the callback runs, so the callback fires at most once
+ * per Attach.
  */
 using System;
 using System.Windows;
@@ -19,12 +22,17 @@
     private readonly Action _onOutsideClick;
     private Window? _host;
 
+    // True from Attach until Detach, also while the owner is in no window and _host is null.
+    private bool _isWatching;
+
     public OutsideClickWatch(FrameworkElement owner, Action onOutsideClick)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _onOutsideClick = onOutsideClick ?? throw new ArgumentNullException(nameof(onOutsideClick));
     }
 
+    // Tells whether a window is hooked right now. It is false while an attached watch waits for its
+    // owner to be loaded.
     public bool IsAttached => _host is not null;
 
     public void Attach()
@@ -33,15 +41,36 @@
         // hooked on a previous window.
         Detach();
 
+        _isWatching = true;
+        _owner.Loaded += OnOwnerLoaded;
+        _owner.Unloaded += OnOwnerUnloaded;
+        HookHost();
+    }
+
+    private void HookHost()
+    {
+        // Loaded can be raised more than once, so the previous hook is always released first.
+        UnhookHost();
+
         _host = Window.GetWindow(_owner);
         if (_host is not null)
             _host.PreviewMouseDown += OnHostPreviewMouseDown;
-        else
-            // 소유 Window 를 못 찾으면 바깥 클릭 감시가 걸리지 않으므로 기록해 둔다.
+        else if (_owner.IsLoaded)
+            // 아직 로드 전이면 Loaded 때 다시 찾는다. 로드된 뒤에도 소유 Window 를 못 찾으면
+            // 바깥 클릭 감시가 걸리지 않으므로 기록해 둔다.
             DiagLog.Warn("DorraTra.UI", $"OutsideClickWatch: {_owner.GetType().Name} 의 소유 Window 를 찾지 못해 바깥 클릭 감시를 걸지 못했다.");
     }
 
     public void Detach()
+    {
+        if (!_isWatching) return;
+        _isWatching = false;
+        _owner.Loaded -= OnOwnerLoaded;
+        _owner.Unloaded -= OnOwnerUnloaded;
+        UnhookHost();
+    }
+
+    private void UnhookHost()
     {
         if (_host is null) return;
         _host.PreviewMouseDown -= OnHostPreviewMouseDown;
@@ -49,6 +78,16 @@
     }
 
     public void Dispose() => Detach();
+
+    private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+    {
+        // Another Loaded handler may have called Detach while this event was being delivered.
+        if (_isWatching)
+            HookHost();
+    }
+
+    // The watch itself goes on, so a later Loaded hooks the window again.
+    private void OnOwnerUnloaded(object sender, RoutedEventArgs e) => UnhookHost();
 
     private void OnHostPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
